Production can only run one cut scene per call, and OnSceneCompleted fires at the end of every scene. When a story beat is several scenes played back to back, each caller has to listen for completion, check whether it was skipped, and start the next scene by hand. That logic gets repeated and is easy to get wrong. I want a way to hand the production an ordered list of scene IDs and have it play them in turn. The completion event should fire once at the end of the list. A skip should end the whole list, not just the current scene. If any ID in the list is unknown, nothing should start.

Today `RunScene( int id )` does three things in order. It logs a breadcrumb, passes the cast names and id to `m_StageManager.Set`, and then searches `m_Scenes` for a matching id. If it finds one, it presents that scene, hooks `CompleteScene` onto its `Completed` event and records it as `m_CurrentCutScene`. `CompleteScene` simply calls `EndScene(false)`. `EndScene` detaches the handler, clears the stage and fires `OnSceneCompleted(skipped)` from the clear callback. So each run covers exactly one scene and produces exactly one completion. Anything that plays two scenes in a row has to live outside the class, driven by `OnSceneCompleted`.

The gap is a plain missing capability. Production is the only place that knows when a scene truly finishes and whether it was skipped, so it is the natural owner of "play these scenes in order". I plan to keep a queue of the scene ids still waiting. I will also add a public `RunSequence( params int[] ids )` that starts the first id and queues the rest. `params` lets callers write `RunSequence(3, 4, 5)` and also pass an existing array.

The behaviour of `RunScene` has to stay as it is. The stage tests call `RunScene(2)`, `RunScene(1)`, `RunScene(7)` and expect true or false, and they call `EndScene(true)` directly. So I move the body of `RunScene` into a private `StartScene`. It still logs the breadcrumb and still calls `Set` before the search, so an unmatched id still reaches the stage, as the existing comment says. The public `RunScene` first empties the queue and then calls `StartScene`. Emptying the queue matters: if a caller starts a single scene in the middle of a sequence, the leftover queued ids must not start after it. The scene search moves into a small `FindScene` helper, which `StartScene` and the up-front check in `RunSequence` both use.

`RunSequence` checks every id with `FindScene` before touching anything, and it returns false for a null or empty array. I chose all-or-nothing on purpose. Playing scene 3 and then finding that 4 does not exist would leave the story half told and fire a completion that looks normal. A consequence is that a rejected sequence logs no breadcrumb and calls no `Set`. That differs from `RunScene` with an unknown id, which still calls `Set`. I think that is right, because nothing runs.

`CompleteScene` is where the sequencing happens. With an empty queue it calls `EndScene(false)` exactly as now, so single scenes behave identically. With ids waiting, it detaches itself from the finished scene and sets `m_CurrentCutScene` to null. Then it clears the stage and starts the next dequeued id in the clear callback. Clearing between scenes mirrors what happens after a lone scene, so each scene in a sequence starts from the same stage state as if it had been run alone. I considered skipping the clear and letting `Set` reset the stage. I do not know that `Set` fully resets it, and the clear probably also tears down actors, so I keep the clear.

Skipping should end the whole sequence, so `EndScene` empties the queue along with its existing cleanup. `SkipScene` and the public `EndScene(true)` both go through it. `OnSceneCompleted(true)` then fires once and nothing further starts. The awkward case is a skip that arrives while the stage is clearing between two scenes. `EndScene` then finds `m_CurrentCutScene` already null, so its existing null check matters. It empties the queue and clears again. When the first clear callback eventually runs, the queue is empty, so I make that callback return without doing anything instead of dequeuing from an empty queue, which would throw.

Another edge is `Load` being called mid-sequence, which replaces `m_Scenes`. A queued id may then no longer exist. `StartScene` would return false, and in that case the callback calls `EndScene(false)`. Listeners still get their single completion, and the stage is not left waiting forever. Repeating an id within a sequence is fine, because `StartScene` keeps the existing detach-then-attach of `CompleteScene`, so a scene run twice still completes once per run.

Here is an example with scenes 1, 2 and 7 loaded. Today, `RunScene(1)` followed by scene 1 completing gives one `OnSceneCompleted(false)`, and the caller must start 2 itself. With the new lines, `RunSequence(1, 2)` presents 1 and queues 2. When 1 completes, `CompleteScene` sees one pending id, clears, presents 2, and fires nothing. When 2 completes, the queue is empty, so `EndScene(false)` fires `OnSceneCompleted(false)` once. `RunSequence(1, 9)` returns false immediately, and scene 1 is never presented. `RunSequence(1, 2)` followed by `EndScene(true)` while scene 1 plays gives `OnSceneCompleted(true)`, and scene 2 never starts.

The header comment says only one scene may run at a time and that the completion event marks the end of the scene. I will extend it to explain that a sequence raises the event once at its end. I will also update the doc comment on `RunScene` to say it abandons any pending sequence. The comment in `EndScene` will mention that it ends any sequence as well.

Tests should pin down several cases. A two-scene sequence must produce exactly one entry in the completion list, with value false. A skip in the first scene of a sequence must produce exactly one true, and the second scene must never be presented. A sequence containing an unknown id must return false and present nothing. `RunScene` called during a sequence must drop the queued ids. Existing `RunScene` results must stay unchanged.

@@ -8,6 +8,8 @@
 //
 // The Production class loads a scene from a script file and is used to run the scene. Only one scene may be running at any
 // time. The Production's class scene scene completion event signals when the scene has concluded.
+// A sequence of scenes may also be run back to back. The completion event then signals once, when the last scene of
+// the sequence has concluded or when the sequence has been skipped.
 //
 
 public class Production
@@ -21,6 +23,8 @@
     private GarreraSdkController m_KsdkController;
     private List<CutScene> m_Scenes = new List<CutScene>();
     private CutScene m_CurrentCutScene;
+    // IDs of the scenes of a running sequence that have not started yet, in the order they will run.
+    private Queue<int> m_PendingSceneIds = new Queue<int>();
     Dictionary<string, string> m_CastNames = new Dictionary<string, string> ();
 
     [Inject]
@@ -122,9 +126,47 @@
         }
     }
 
-    /// Find and run the scene with the specified scene ID. Returns false on failure.
+    /// Find and run the scene with the specified scene ID. Returns false on failure. Any scenes of a sequence that
+    /// are still waiting to run are abandoned.
 
     public bool RunScene( int id )
+    {
+        m_PendingSceneIds.Clear();
+        return StartScene( id );
+    }
+
+    /// Run the scenes with the specified IDs one after another. The completion event is raised once, after the last
+    /// scene. Returns false, and runs nothing, if no IDs are given or any ID does not match a loaded scene.
+
+    public bool RunSequence( params int[] ids )
+    {
+        if ( ids == null || ids.Length == 0 )
+            return false;
+
+        foreach ( int id in ids )
+        {
+            if ( FindScene( id ) == null )
+                return false;
+        }
+
+        m_PendingSceneIds.Clear();
+        for ( int i = 1; i < ids.Length; i++ )
+            m_PendingSceneIds.Enqueue( ids[i] );
+
+        return StartScene( ids[0] );
+    }
+
+    CutScene FindScene( int id )
+    {
+        foreach (CutScene scene in m_Scenes)
+        {
+            if ( scene.Id == id )
+                return scene;
+        }
+        return null;
+    }
+
+    bool StartScene( int id )
     {
         m_KsdkController.LogBreadcrumb( string.Format( "Running Scene #{0}", id ) ) ;
 
@@ -132,27 +174,43 @@
         // when no scene matches.
         m_StageManager.Set ( m_CastNames, id );
 
-        foreach (CutScene scene in m_Scenes)
-        {
-            if ( scene.Id == id )
-            {
-                scene.Present(m_StageManager);
-                // Removing the handler first keeps a scene that is run more than once from calling
-                // CompleteScene twice when it finishes.
-                scene.Completed -= CompleteScene;
-                scene.Completed += CompleteScene;
-                m_CurrentCutScene = scene;
-                return true;
-            }
-        }
+        CutScene scene = FindScene( id );
 
         // When no scene matches, the current scene stays as it was.
-        return false;
+        if ( scene == null )
+            return false;
+
+        scene.Present(m_StageManager);
+        // Removing the handler first keeps a scene that is run more than once from calling
+        // CompleteScene twice when it finishes.
+        scene.Completed -= CompleteScene;
+        scene.Completed += CompleteScene;
+        m_CurrentCutScene = scene;
+        return true;
     }
 
     void CompleteScene()
     {
-        EndScene ( false );
+        if ( m_PendingSceneIds.Count == 0 )
+        {
+            EndScene ( false );
+            return;
+        }
+
+        // Within a sequence the stage is cleared between scenes, and the next scene starts once clearing is done.
+        if ( m_CurrentCutScene != null )
+            m_CurrentCutScene.Completed -= CompleteScene;
+        m_CurrentCutScene = null;
+        m_StageManager.Clear( ()=>
+        {
+            // A skip during clearing has already ended the sequence and emptied the queue.
+            if ( m_PendingSceneIds.Count == 0 )
+                return;
+
+            // If the next scene is gone, for example after a new Load, the sequence ends here.
+            if ( !StartScene( m_PendingSceneIds.Dequeue() ) )
+                EndScene ( false );
+        } );
     }
 
     void SkipScene() 
@@ -167,6 +225,8 @@
         if ( m_CurrentCutScene != null )
             m_CurrentCutScene.Completed -= CompleteScene;
         m_CurrentCutScene = null;
+        // Ending a scene also ends any sequence it belongs to, so no queued scene starts afterwards.
+        m_PendingSceneIds.Clear();
         m_StageManager.Clear( ()=>
         {
             // The completion event fires only after the stage has finished clearing. It passes
